The interleaved-sweeps test for COLLECTDATA only checks that node 1 channel 1 stays clean. It never checks that the samples routed away from it arrive where they belong. A regression that drops node 2's samples, or node 1's channel 2 samples, would still pass. The test should also confirm that those two buffers receive their own single sample with the right timestamp, once.

The first test registers three COLLECTDATA variables: node 1 channels 1 and 2, and node 2 channel 1. It then queues interleaved sweeps. Only the node 1 channel 1 variable is kept in a local. The other two `AddVariable` results are thrown away. So the assertions can only show that 7f from node 2 and 9f from node 1 channel 2 did not leak into `channel1`. They cannot show that those values reached any buffer at all. A dispatcher that filtered by node and channel correctly but then discarded every sample for the "other" variables would satisfy the test. That is exactly the half of the routing this test was set up to exercise.

I keep the two extra variables in locals, `channel2` and `node2Channel1`. The creation calls themselves stay the same, so the setup is unchanged. After the existing checks I add a second wait and read those buffers. I wait instead of reading straight away, because the current `WaitUntil` only guarantees that node 1 channel 1 has two timestamps. Node 2's sweep sits between node 1's two sweeps in the queue, so it has probably been dispatched by then. The test should not rest on that, though. So it waits on `Channel(node1, 2).GetTimestampsCount() == 1` and `Channel(node2, 1).GetTimestampsCount() == 1`, reusing the helper that peeks at the buffer without draining it. A new separate test would have to repeat the whole interleaved setup. Extending this one keeps the "stays out of" and "arrives at" halves next to each other.

Here is what the data should look like. Node 1 channel 2 gets 9f only from the sweep at second 0. The second node 1 sweep holds just a channel 1 value and the diagnostic point. So its read should be [["2026-12-01 09:00:00.0000000"], [9f]]. Node 2 channel 1 gets 7f from its single sweep at second 0, giving [["2026-12-01 09:00:00.0000000"], [7f]]. Today nothing reads these variables, so their contents never affect the outcome. With the new checks, a missing or duplicated sample, or a wrong timestamp, fails the test.

Each new read is followed by `Assert.Null` on a second read, mirroring the existing drain check on `channel1`. This pins down that every buffer empties independently on read, not only the first one. The timestamps are compared as `string[]` literals and the values as `object[]`, the same shapes the existing assertions use, so equality behaves the same way.

Nothing existing is loosened. The wait, the two-sample assertion on `channel1`, its null re-read and the `@DIAGNOSTIC_INFO` check all stay in place and run before the new assertions. The existing comment about node 2 and channel 2 staying out of channel 1 remains true. I add a short comment explaining where those samples are expected to land instead.

@@ -42,8 +42,8 @@
             CaoManagedProvExtensionBase node1 = controller.AddExtension("Node1", "AddressNo=1");
             CaoManagedProvExtensionBase node2 = controller.AddExtension("Node2", "AddressNo=2");
             CaoManagedProvVariableBase channel1 = node1.AddVariable("COLLECTDATA1", "ChannelNo=1");
-            node1.AddVariable("COLLECTDATA2", "ChannelNo=2");
-            node2.AddVariable("COLLECTDATA1", "ChannelNo=1");
+            CaoManagedProvVariableBase channel2 = node1.AddVariable("COLLECTDATA2", "ChannelNo=2");
+            CaoManagedProvVariableBase node2Channel1 = node2.AddVariable("COLLECTDATA1", "ChannelNo=1");
             // Sweeps from nodes 1 and 2 are interleaved. Node 2's values and node 1's channel 2
             // must stay out of node 1 channel 1. The diagnostic temperature point also sits on
             // channel 1, but it must reach @DIAGNOSTIC_INFO and not COLLECTDATA1.
@@ -65,6 +65,18 @@
             // sample.
             Assert.Null(channel1.Value);
             Assert.Contains(21.5f, (object[])node1.AddVariable("@DIAGNOSTIC_INFO", "").Value);
+
+            // The samples kept out of node 1 channel 1 must still reach their own buffers: the 9
+            // on node 1 channel 2 and the 7 on node 2 channel 1, each once with its sweep's time.
+            Engine.WaitUntil(() => Channel(node1, 2).GetTimestampsCount() == 1 && Channel(node2, 1).GetTimestampsCount() == 1);
+            object[] other = (object[])channel2.Value;
+            Assert.Equal(new[] { "2026-12-01 09:00:00.0000000" }, other[0]);
+            Assert.Equal(new object[] { 9f }, other[1]);
+            Assert.Null(channel2.Value);
+            other = (object[])node2Channel1.Value;
+            Assert.Equal(new[] { "2026-12-01 09:00:00.0000000" }, other[0]);
+            Assert.Equal(new object[] { 7f }, other[1]);
+            Assert.Null(node2Channel1.Value);
             controller.Disconnect();
         }
 
